A puzzle that a child cannot solve is a dead end. Every failure rebuilds the same puzzle, so the only way forward is to keep trying until it works. Only the first failure costs a mistake, so more attempts gain nothing. I want an optional skip control that appears on a puzzle only after it has failed a set number of times, and that moves on to the next level when clicked. Skipping should not add another mistake on top of the one already counted. Scenes that do not set up such a control must behave exactly as they do now.

Today a puzzle level ends through funLevelDone. On a good result it plays goodFXClip and advances both levelIndex and funLevelIndex. On a bad result it plays badFXClip and, the first time that funLevelIndex fails, adds it to badLevelsList and increments badClicks. Either way it schedules renderLevel after one second. After a failure nothing has advanced, so renderLevel destroys the old instance and instantiates the same prefab again. The only way out of a puzzle is to solve it.

For the young players this game is aimed at, that can become a loop with no exit. The scoring already takes a forgiving stance: repeated failures of one puzzle count as a single mistake. The flow does not match that, because the player is still held on the puzzle indefinitely. What is missing is a way to leave a puzzle once it has clearly proven too hard.

I give the manager an optional skipButton, a skipAfterFailures threshold defaulting to 3, and a private currentFunFailures counter. The counter tracks failures of the puzzle at funLevelIndex and returns to zero whenever funLevelIndex advances. funLevelDone increments it on a bad result and clears it on a good one, alongside the existing funLevelIndex++. The skip action also clears it, since it advances funLevelIndex too. A plain counter fits better than reusing badLevelsList. That list only records whether a puzzle has failed at least once, and it must keep doing exactly that for scoring.

The button's visibility comes from one predicate, canSkip. It is true only when currentLevelType is FUN, skipAfterFailures is above zero, and currentFunFailures has reached the threshold. The predicate deals with the end of the game for free. Once levelIndex passes types.Length, currentLevelType reports BOORING, so canSkip is false. A threshold of zero or less turns skipping off entirely.

I refresh the button at the top of renderLevel, before the branch on levelIndex. Every transition goes through renderLevel: a card round, a rebuilt puzzle after a failure, the next puzzle after success, and the end screen. Because levelIndex and the counter are already updated there, the button shows or hides to match the level about to appear. The first render from Start also hides it at the beginning.

skipButton is optional and may be null. Subscribing in Start and toggling it in updateSkipButton are both guarded by a null check. Scenes that never assign it keep their current behaviour in every detail. That includes the example setup, which wires only the play, restart and stop buttons.

The click handler follows the existing button pattern. It reacts only to MouseEventType.MOUSE_DOWN, respects canClick, and rechecks canSkip rather than trusting that the button is visible. It then does what a good finish does, minus the sound and the delay: it advances levelIndex and funLevelIndex, resets the counter, and calls renderLevel at once. renderLevel destroys the puzzle instance and shows whatever comes next in types. If that is a card round, it reactivates booringLevel, whose OnEnable probably draws a new target as the existing comment describes.

One timing hazard matters. funLevelDone schedules renderLevel with Invoke and a one-second delay. Suppose the button is already visible from an earlier render and the player fails once more. Clicking skip inside that second would render the next level, and then the pending invoke would fire and render again. For a puzzle that means a fresh duplicate instance. For a card round it means a needless deactivate and reactivate that draws a different target. So the skip handler calls CancelInvoke("renderLevel") before advancing. The reverse order is already safe. If a good finish arrives first, the counter drops to zero, canSkip turns false, and a quick skip click does nothing, so a puzzle cannot advance twice.

Scoring stays as it is. A puzzle can only be skipped after it has failed, and the first failure has already put its index in badLevelsList and counted one mistake. Skipping therefore adds nothing to badClicks, and the call to StarCounter.setAnswers at the end is unchanged. One comment becomes inaccurate: the summary on levels says funLevelIndex only advances when a puzzle is solved. I reword it to say solved or skipped. The comment in funLevelDone, which says funLevelIndex is unchanged after a failure, remains true.

As an example, take types of BOORING, FUN, BOORING, FUN with skipAfterFailures at 3. Suppose the first puzzle fails three times. Today, badClicks goes to 1 on the first failure and stays there, and each failure rebuilds prefab 0 forever while levelIndex stays 1. With the change, the third failure leaves currentFunFailures at 3, so the rebuild shows the skip button. Clicking it moves levelIndex to 2 and funLevelIndex to 1, shows the card round, and hides the button, with badClicks still 1. A test should pin down several things: the button stays hidden after two failures and appears after the third; a null skipButton changes nothing; skipping does not change badClicks; a skip inside the one-second window produces exactly one render; and a threshold of 0 never shows the button.

@@ -20,8 +20,8 @@
 public class FishiesLevelManager : MonoBehaviour
 {
 	/// <summary>
-	/// Puzzle prefabs, taken in order through funLevelIndex, which only advances when a puzzle is
-	/// solved.
+	/// Puzzle prefabs, taken in order through funLevelIndex, which advances when a puzzle is
+	/// solved or skipped.
 	/// </summary>
 	public LineDragger[] levels;
 	public GameObject playButton;
@@ -93,6 +93,18 @@
 	/// </summary>
 	private List<int> badLevelsList = new List<int>();
 
+	/// <summary>
+	/// Optional button that lets a player move past a puzzle they keep failing. It is shown only
+	/// after the current puzzle has failed skipAfterFailures times; 0 or less turns skipping off.
+	/// </summary>
+	public GameObject skipButton;
+	public int skipAfterFailures = 3;
+
+	/// <summary>
+	/// Failures of the puzzle at funLevelIndex, reset whenever funLevelIndex advances.
+	/// </summary>
+	private int currentFunFailures = 0;
+
 	void Start()
 	{
 		// Reset before getInstance so this scene starts from a fresh SoundManager.
@@ -118,6 +130,10 @@
 		playButton.AddComponent<MouseEventSystem>().MouseEvent += playButonClick;
 		restartButton.AddComponent<MouseEventSystem>().MouseEvent += restartButtonClick;
 		stopButton.AddComponent<MouseEventSystem>().MouseEvent += stopButtonClick;
+		if (skipButton != null)
+		{
+			skipButton.AddComponent<MouseEventSystem>().MouseEvent += skipButtonClick;
+		}
 
 		booringLevel.CardClick += BooringLevel_CardClick;
 		
@@ -140,6 +156,9 @@
 			}
 		}
 
+		// Hidden on card rounds and at the end, shown on a puzzle once it has failed often enough.
+		updateSkipButton();
+
 		if (levelIndex < types.Length)
 		{
 			if (currentLevelType == LevelType.BOORING)
@@ -195,10 +214,12 @@
 			sManager.Play(goodFXClip);
 			levelIndex++;
 			funLevelIndex++;
+			currentFunFailures = 0;
 		}
 		else
 		{
 			Debug.Log("level finish bad");
+			currentFunFailures++;
 			sManager.Play(badFXClip);
 			// A failed puzzle counts as a mistake only the first time that index fails.
 			if (!badLevelsList.Contains(funLevelIndex))
@@ -257,4 +278,38 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// True while a puzzle is shown that has failed at least skipAfterFailures times since it was
+	/// reached; a value of 0 or less never allows a skip.
+	/// </summary>
+	private bool canSkip()
+	{
+		return currentLevelType == LevelType.FUN && skipAfterFailures > 0 && currentFunFailures >= skipAfterFailures;
+	}
+
+	private void updateSkipButton()
+	{
+		if (skipButton != null)
+		{
+			skipButton.SetActive(canSkip());
+		}
+	}
+
+	private void skipButtonClick(GameObject target, MouseEventType type)
+	{
+		if (type == MouseEventType.MOUSE_DOWN)
+		{
+			if (canClick && canSkip())
+			{
+				// The puzzle has already failed, so its mistake is counted; skipping adds none.
+				// A rebuild still pending from the last failure would replace the next level.
+				CancelInvoke("renderLevel");
+				currentFunFailures = 0;
+				levelIndex++;
+				funLevelIndex++;
+				renderLevel();
+			}
+		}
+	}
 }
